Putting overlays on a still photo only works when the photo happens to have the live camera's frame size and is a colour image. Today it is shrunk to the camera's detection size and its faces are scaled back by the camera's factor. On a photo of any other size or shape the pictures land in the wrong place. A greyscale photo makes detection fail, and a palette image cannot be drawn on. Processing a photo also replaces the rectangles that the live preview keeps painting, and it keeps the source file locked.

A photo should be processed correctly whatever its size and format, with the live preview left as it is.

Today `ProcessImageFile` reads the photo with `CvInvoke.Imread` and resizes it to `detectWidth` by `detectHeight`. It then runs the classifier and stores the result in the shared `detectedFaces`. `DrawOverlays` multiplies those rectangles by `scaleFactor`. All three of those values come from the last `ConfigureFrame`, which is driven by the live frame size, not by the photo. The comment above the method says as much: it uses the detection size and scale from the last configuration.

That is only right when the photo has exactly the configured frame size. Take a frame configured at 1280 by 720 with `bgz` 0. `ConfigureFrame` fits it into 360 by 200, probably to about 356 by 200, and `scaleFactor` becomes 720 / 200 = 3.6, the value the field's own comment gives. Now process a 4000 by 3000 photo. It is squeezed from 4:3 into roughly 356 by 200, so faces are distorted before the classifier sees them. A face the classifier reports at y = 50 is drawn at y = 180 on a 3000-high image, so every overlay ends up in the top-left 1280 by 720 corner. The correct position is 750.

The fix is for the photo to derive its own detection size and scale from its own dimensions, using the same rule that `ConfigureFrame` applies to frames. That rule is the `bgz` orientation test, the 200-pixel limit, `AppConfig.FitSize` into 360 by 200 or 200 by 360, and height divided by detection height. I pull it into one private helper that takes a width and height, fills out the detection size and returns the scale. `ConfigureFrame` calls it with the frame size, so live configuration keeps exactly its current results: `scaleFactor` starts at 1 and changes only past the limit, and uses `height / detectHeight` just as it used `frameHeight / detectHeight`. `ProcessImageFile` calls it with the photo's `Mat` width and height.

For the 4000 by 3000 photo, `FitSize` probably gives about 267 by 200. The scale is then 3000 / 200 = 15, and the face at detection y = 50 lands at 750. For a photo smaller than the limit in the chosen orientation, the helper leaves the detection size equal to the image and returns 1. That is the same treatment a small frame gets.

I could instead call `ConfigureFrame` with the photo size before processing and restore the old size afterwards. That has bad side effects. It reallocates `CurrentFrame` and changes `frameByteCount`, which `DetectFaces` and `DetectAndDraw` use to copy raw frame memory with `CopyMemory`, which has no bounds checks. A live call arriving in between would copy the wrong number of bytes. It would also overwrite `skipDetection` and `IsConfigured`, which callers test. Computing the photo geometry locally touches none of that shared state.

The second problem is that the photo result is written into `detectedFaces`. That array is what `DetectAndDraw` keeps painting on every call between detections, and `DetectFaces` and `DetectAndDraw` use it too. After a photo is processed, the live preview can paint overlays at the photo's face positions until the frame counter next passes `30 - AppConfig.atk`. So the photo path keeps its rectangles in a local array.

`DrawOverlays` therefore takes the faces and the scale as parameters. Live painting passes `detectedFaces` and `scaleFactor`, and the still path passes its own. The `tracked` flag and the `AppConfig.atl` test stay as they are, as do the 6% trim and the `WidthScale`, `YOffset` and aspect-ratio arithmetic. Only the source of the rectangles and the factor changes.

The detection pipeline itself is written out three times: resize, grey conversion, an optional horizontal flip, and `DetectMultiScale(bf, 1.15, 3)`. Each copy allocates a `Mat` and never disposes it, and all three call `Bgr2Gray` unconditionally. I fold them into one helper that takes the source, the target size and whether to mirror. Live calls mirror, as the comment about mirrored X coordinates requires, and the photo call does not. The temporary `Mat` now sits in a `using` block, so the native buffer is freed at once instead of waiting for the collector on every detection pass.

In that helper the grey conversion runs only when the resized image has more than one channel. A greyscale JPEG read with `ImreadModes.AnyColor` comes back single-channel, and `Bgr2Gray` rejects that input, so such photos currently throw before detection. OpenCV's grey conversion accepts three- and four-channel input, so live frames with three or four bytes per pixel convert exactly as before.

The helper also gets the classifier from a small loader that creates it on first use. `ConfigureFrame` already created it only when it was null, and now it calls the loader instead. The point is the photo path: the application calls `ReleaseResources`, which sets the classifier to null, and a photo processed after that currently fails on a null classifier. For live calls nothing changes. After `ReleaseResources`, `CurrentFrame` is null too, so the frame copy still fails first, as it does today.

The drawing side has two more weaknesses. `Image.FromFile` keeps the source file locked until the image is finalised, and neither the bitmap nor the `Graphics` is disposed. The application processes backup and fallback files, which it may well want to move or delete afterwards. Also, `Graphics.FromImage` throws on indexed pixel formats, so palette PNGs cannot be drawn on. I load the source in a `using` block and record its `RawFormat` first. For an indexed format I draw on a full-colour `new Bitmap(source)` copy, and otherwise on the source itself. I dispose the `Graphics` and the copy, and save with the recorded format. Non-indexed photos are saved exactly as before: same pixel format, same format GUID, and the same name built from `AppConfig.bab`, the string-table entry and the source extension. `AppConfig.ayd` is still assigned after drawing and before saving, and `imageProcessed` is still set at the end. The palette case needs `System.Drawing.Imaging` for `ImageFormat` and `PixelFormat`, so that import is added.

Some behaviour deliberately stays. An unreadable file still fails in `CvInvoke.Resize` on an empty `Mat`, as it does now, because the size helper leaves zero sizes and the same resize call throws. A path whose output name equals the input still fails when saving over the open file. `FaceCount` is still set by `DetectFaces`, never by a photo. The header comment, the `detectedFaces` comment and the `ProcessImageFile` comment currently say that detection always needs `ConfigureFrame` and that drawing always uses `scaleFactor`. Those statements become false, so I correct them.

Tests should pin down several cases. A 4000 by 3000 photo processed while the frame is configured at 1280 by 720 gets scale 15 and overlays in image coordinates. A single-channel photo goes through without an exception. An 8-bit palette PNG is saved in PNG format with the overlays drawn. `detectedFaces`, as seen by a later paint, is unchanged by a photo run. The source file can be deleted right after `ProcessImageFile` returns. For live frames, `ConfigureFrame` with 1280 by 720 still yields `scaleFactor` 3.6, and a frame at or under 200 high still yields 1.

@@ -1,14 +1,17 @@
 /*
  * Draws overlay pictures over faces that a cascade classifier finds, either on live frames painted
  * to a device context or on a still image file that is saved under a new path. ConfigureFrame must
- * run before detection, because it allocates CurrentFrame, loads the classifier and sets the
+ * run before live detection, because it allocates CurrentFrame, loads the classifier and sets the
  * reduced detection size and the scale back to frame size. AddOverlay calls it when no frame
- * exists yet. Live detection shares one frame counter and runs only on some calls; every paint
- * reuses the last face rectangles. Overlays stay sorted by a priority read from the file name.
+ * exists yet. A still image works out its own detection size and scale from its own dimensions,
+ * loads the classifier if needed and never touches the live face rectangles. Live detection
+ * shares one frame counter and runs only on some calls; every paint reuses the last live face
+ * rectangles. Overlays stay sorted by a priority read from the file name.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 using Emgu.CV;
@@ -28,7 +31,8 @@
     public static int FaceCount = 0;
     static List<TrackedFace> trackedFaces = new List<TrackedFace>();
     /// <summary>
-    /// Face rectangles in detection-image coordinates; DrawOverlays multiplies them by scaleFactor.
+    /// Live face rectangles in detection-image coordinates; live painting passes them to
+    /// DrawOverlays with scaleFactor. Still images keep their own rectangles and never write here.
     /// </summary>
     static Rectangle[] detectedFaces = new Rectangle[0];
     static int frameWidth, frameHeight, detectWidth, detectHeight;
@@ -184,34 +188,70 @@
             return;
         skipDetection = skip;
         FaceOverlay.CurrentFrame = new Mat(height, width, DepthType.Cv8U, AppConfig.BytesPerPixel);
-        if (faceClassifier == null)
-            faceClassifier = new CascadeClassifier(AppConfig.aws + StringTable.Get(-2080719267));
+        LoadClassifier();
         FaceOverlay.frameWidth = width;
         FaceOverlay.frameHeight = height;
         // Byte count that DetectFaces and DetectAndDraw copy from the incoming frame pointer.
         FaceOverlay.frameByteCount = (uint)(FaceOverlay.frameWidth * FaceOverlay.frameHeight * AppConfig.BytesPerPixel);
-        FaceOverlay.detectWidth = width;
-        FaceOverlay.detectHeight = height;
         // Detection defaults to full frame size; it is reduced only past the 200-pixel limit of
         // the chosen orientation.
-        FaceOverlay.scaleFactor = 1;
+        FaceOverlay.scaleFactor = ComputeDetectionSize(width, height, out FaceOverlay.detectWidth, out FaceOverlay.detectHeight);
+        FaceOverlay.IsConfigured = true;
+    }
+    /// <summary>
+    /// Creates the classifier on first use and returns it; shared by live frames and still images.
+    /// </summary>
+    static CascadeClassifier LoadClassifier()
+    {
+        if (faceClassifier == null)
+            faceClassifier = new CascadeClassifier(AppConfig.aws + StringTable.Get(-2080719267));
+        return faceClassifier;
+    }
+    /// <summary>
+    /// Works out the detection size for an image of the given size and returns the factor back to
+    /// that size: height divided by detection height, or 1 when no reduction is made. The size is
+    /// reduced only past the 200-pixel limit of the chosen orientation.
+    /// </summary>
+    static double ComputeDetectionSize(int width, int height, out int targetWidth, out int targetHeight)
+    {
+        targetWidth = width;
+        targetHeight = height;
         if (AppConfig.bgz == 0)
         {
             if (height > 200)
             {
-                AppConfig.FitSize(width, height, 360, 200, out detectWidth, out detectHeight);
-                FaceOverlay.scaleFactor = (double)(FaceOverlay.frameHeight) / FaceOverlay.detectHeight;
+                AppConfig.FitSize(width, height, 360, 200, out targetWidth, out targetHeight);
+                return (double)height / targetHeight;
             }
         }
         else
         {
             if (width > 200)
             {
-                AppConfig.FitSize(width, height, 200, 360, out detectWidth, out detectHeight);
-                FaceOverlay.scaleFactor = (double)(FaceOverlay.frameHeight) / FaceOverlay.detectHeight;
-            }
-        }
-        FaceOverlay.IsConfigured = true;
+                AppConfig.FitSize(width, height, 200, 360, out targetWidth, out targetHeight);
+                return (double)height / targetHeight;
+            }
+        }
+        return 1;
+    }
+    /// <summary>
+    /// Resizes the source to the detection size, turns it grey and runs the classifier. With mirror
+    /// the X coordinates refer to the horizontally flipped image.
+    /// </summary>
+    static Rectangle[] FindFaces(Mat source, int targetWidth, int targetHeight, bool mirror)
+    {
+        using (Emgu.CV.Mat bf = new Mat())
+        {
+            CvInvoke.Resize(source, bf, new System.Drawing.Size(targetWidth, targetHeight), 0, 0, Emgu.CV.CvEnum.Inter.Linear);
+            // A single-channel (grey) source is used as it is; colour sources are converted.
+            if (bf.NumberOfChannels > 1)
+                CvInvoke.CvtColor(bf, bf, Emgu.CV.CvEnum.ColorConversion.Bgr2Gray);
+            if (mirror)
+                CvInvoke.Flip(bf, bf, Emgu.CV.CvEnum.FlipType.Horizontal);
+            // Pyramid step 1.15 between scales; at least 3 neighbouring hits are needed to keep a
+            // face.
+            return LoadClassifier().DetectMultiScale(bf, 1.15, 3);
+        }
     }
     public static void DetectFaces(IntPtr framePointer)
     {
@@ -223,25 +263,22 @@
         // framePointer must hold at least frameByteCount bytes in the layout of CurrentFrame.
         FaceOverlay.CopyMemory(FaceOverlay.CurrentFrame.DataPointer, framePointer, FaceOverlay.frameByteCount);
 
-        Emgu.CV.Mat bf = new Mat();
-        CvInvoke.Resize(CurrentFrame, bf, new System.Drawing.Size(FaceOverlay.detectWidth, FaceOverlay.detectHeight), 0, 0, Emgu.CV.CvEnum.Inter.Linear);
-        CvInvoke.CvtColor(bf, bf, Emgu.CV.CvEnum.ColorConversion.Bgr2Gray);
-
         // Faces are found in the mirrored image, so X coordinates refer to the mirrored frame.
-        CvInvoke.Flip(bf, bf, Emgu.CV.CvEnum.FlipType.Horizontal);
-
-        // Pyramid step 1.15 between scales; at least 3 neighbouring hits are needed to keep a
-        // face.
-        detectedFaces = faceClassifier.DetectMultiScale(bf, 1.15, 3);
+        detectedFaces = FaceOverlay.FindFaces(CurrentFrame, FaceOverlay.detectWidth, FaceOverlay.detectHeight, true);
         FaceCount = detectedFaces.Length;
 
 
     }
-    static void DrawOverlays(System.Drawing.Graphics graphics, bool tracked)
-    {
-        if (detectedFaces.Length > 0)
-        {
-            for (int i = 0; i < detectedFaces.Length; i++)
+    /// <summary>
+    /// Draws every overlay over each face. The rectangles are in detection-image coordinates and
+    /// are multiplied by scale; live painting passes detectedFaces and scaleFactor, a still image
+    /// its own rectangles and scale.
+    /// </summary>
+    static void DrawOverlays(System.Drawing.Graphics graphics, Rectangle[] faces, double scale, bool tracked)
+    {
+        if (faces.Length > 0)
+        {
+            for (int i = 0; i < faces.Length; i++)
             {
 
                 Rectangle h;
@@ -249,15 +286,15 @@
                 if ((AppConfig.atl & tracked))
                     h = FaceOverlay.trackedFaces[i].Bounds;
                 else
-                    h = detectedFaces[i];
+                    h = faces[i];
                 // Trims 6% from each side and extends top and bottom. A 100-wide box gets d = 6:
                 // X+6, Y−6, width 88, height +12.
                 int d = (int)(h.Width * 0.06);
                 h.X += d; h.Y -= d; h.Width = h.Width - d * 2; h.Height = h.Height + d * 2;
-                h.X = (int)(h.X * FaceOverlay.scaleFactor);
-                h.Y = (int)(h.Y * FaceOverlay.scaleFactor);
-                h.Width = (int)(h.Width * FaceOverlay.scaleFactor);
-                h.Height = (int)(h.Height * FaceOverlay.scaleFactor);
+                h.X = (int)(h.X * scale);
+                h.Y = (int)(h.Y * scale);
+                h.Width = (int)(h.Width * scale);
+                h.Height = (int)(h.Height * scale);
                 for (int j = 0; j < FaceOverlay.Overlays.Count; j++)
                 {
                     Rectangle l = h;
@@ -280,19 +317,38 @@
     }
     public static void ProcessImageFile(string imagePath)
     {
-        // Uses the detection size and scaleFactor from the last ConfigureFrame, and does not
-        // mirror, so rectangles map straight onto the file image.
-        Emgu.CV.Mat image = CvInvoke.Imread(imagePath, Emgu.CV.CvEnum.ImreadModes.AnyColor);
-        Emgu.CV.Mat bf = new Mat();
-        CvInvoke.Resize(image, bf, new System.Drawing.Size(detectWidth, detectHeight), 0, 0, Emgu.CV.CvEnum.Inter.Linear);
-        CvInvoke.CvtColor(bf, bf, Emgu.CV.CvEnum.ColorConversion.Bgr2Gray);
-        detectedFaces = faceClassifier.DetectMultiScale(bf, 1.15, 3);
-        bf = null;
-        Bitmap bitmap = System.Drawing.Image.FromFile(imagePath) as Bitmap;
-        FaceOverlay.DrawOverlays(System.Drawing.Graphics.FromImage(bitmap), false);
-        AppConfig.ayd = AppConfig.bab + StringTable.Get(-2080719320) + System.IO.Path.GetExtension(imagePath);
-        // Saved in the source image's own format, with the source extension on the new name.
-        bitmap.Save(AppConfig.ayd, bitmap.RawFormat);
+        // The detection size and scale come from the image's own dimensions, so the result does
+        // not depend on the live frame size, and the live face rectangles are left untouched. No
+        // mirroring, so rectangles map straight onto the file image.
+        Rectangle[] faces;
+        double scale;
+        using (Emgu.CV.Mat image = CvInvoke.Imread(imagePath, Emgu.CV.CvEnum.ImreadModes.AnyColor))
+        {
+            int targetWidth, targetHeight;
+            scale = FaceOverlay.ComputeDetectionSize(image.Width, image.Height, out targetWidth, out targetHeight);
+            faces = FaceOverlay.FindFaces(image, targetWidth, targetHeight, false);
+        }
+        // The source is disposed afterwards, so the file is not left locked.
+        using (System.Drawing.Image source = System.Drawing.Image.FromFile(imagePath))
+        {
+            ImageFormat format = source.RawFormat;
+            // Palette images cannot take a Graphics, so they are drawn on a full-colour copy.
+            bool indexed = (source.PixelFormat & PixelFormat.Indexed) != 0;
+            System.Drawing.Image target = indexed ? new Bitmap(source) : source;
+            try
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(target))
+                    FaceOverlay.DrawOverlays(g, faces, scale, false);
+                AppConfig.ayd = AppConfig.bab + StringTable.Get(-2080719320) + System.IO.Path.GetExtension(imagePath);
+                // Saved in the source image's own format, with the source extension on the new name.
+                target.Save(AppConfig.ayd, format);
+            }
+            finally
+            {
+                if (indexed)
+                    target.Dispose();
+            }
+        }
         FaceOverlay.imageProcessed = true;
     }
     static void DetectAndDraw(IntPtr hdc, IntPtr framePointer)
@@ -304,19 +360,13 @@
             FaceOverlay.CopyMemory(FaceOverlay.CurrentFrame.DataPointer, framePointer, FaceOverlay.frameByteCount);
 
 
-            Emgu.CV.Mat bf = new Mat();
-            CvInvoke.Resize(CurrentFrame, bf, new System.Drawing.Size(FaceOverlay.detectWidth, FaceOverlay.detectHeight), 0, 0, Emgu.CV.CvEnum.Inter.Linear);
-            CvInvoke.CvtColor(bf, bf, Emgu.CV.CvEnum.ColorConversion.Bgr2Gray);
-
-            CvInvoke.Flip(bf, bf, Emgu.CV.CvEnum.FlipType.Horizontal);
-        
-            detectedFaces = faceClassifier.DetectMultiScale(bf, 1.15, 3);
+            detectedFaces = FaceOverlay.FindFaces(CurrentFrame, FaceOverlay.detectWidth, FaceOverlay.detectHeight, true);
             // Tracked faces are updated only on detection calls; drawing below happens on every
             // call.
             FaceOverlay.TrackedFace.cka(FaceOverlay.trackedFaces, detectedFaces);
         }
         using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHdcInternal(hdc))
-            FaceOverlay.DrawOverlays(g, true);
+            FaceOverlay.DrawOverlays(g, detectedFaces, FaceOverlay.scaleFactor, true);
        
 
     }
